When the special function that gives selected records their first "Einfügen" history entries finishes, it always claims the records were initialised, even if a selected record no longer exists in the database and nothing was written for it. When it breaks off on a failing SQL statement, it shows only that statement. Records finished earlier stay selected, so a retry writes their starting state twice. The user should learn how many records were initialised, which were not found and where a run stopped. After an abort, only unfinished records should remain selected, and the progress bar should disappear.

InitialisiereDatensaetze works through the selected grid rows one at a time. It reads each record from the main form's database, builds one history statement per column and writes those statements to the history data source in a transaction of their own. That per-record transaction is sensible and I want to keep it. What is poor is how the run ends: neither the success message nor the failure message says what actually happened to the individual records.

The first gap is a record that is selected in the grid but no longer in the table. The SELECT succeeds, Reader.Read() returns false, and the statement list stays empty. The code then begins a transaction, runs nothing in it and ends it. The existing comment openly says so. Afterwards the row counts like any other, and the closing box has the title "Datensätze initialisiert." although nothing was written for it.

The second gap is an abort. If a statement fails, the current record is rolled back, but the records from earlier passes of the loop are already committed. The message consists of "SQL fehlgeschlagen!" and the statement, with no hint that part of the selection is done. The rows all remain selected as far as these lines go, so the obvious next step, fixing the cause and starting the function again, writes a second full set of "Einfügen" entries for the finished records. A history with two starting states for one record is exactly what this function should not produce.

A concrete run shows both. Say the keys 41, 42 and 43 are selected and processed in that order, and 42 has been deleted by someone else. Today 41 and 43 get their entries, 42 gets an empty transaction, and the box says only how long it took, under the title "Datensätze initialisiert.". With the new code the box begins with "2 von 3 Datensätzen initialisiert.", then names 42 as not found in the database, then gives the duration. The title becomes "Datensätze teilweise initialisiert." and the icon is a warning.

Now take the same three keys, all present, where a history statement for 43 fails. Today the user sees the failing SQL and nothing else, and a second attempt with the same selection writes 41 and 42 again. With the new code the message adds that the run stopped at record 43 and that 2 of 3 records were initialised. Then 41 and 42 are taken out of the selection. Repeating the function touches only 43.

I considered one transaction around the whole run, which would also make a retry safe. It would throw away finished work because of a single bad record, though, and hold one transaction open on the history data source across every SELECT on the other connection. For a large selection that is a heavy price. Adjusting the selection leaves the way data is committed exactly as it is and still solves the retry problem.

Another option would be to look up whether a record already has an "Einfügen" entry before writing. That needs the name and layout of the history table, which GibHistorisierungsSQL probably knows but the loop does not. It would also forbid initialising a record again on purpose, which is possible today. Listing the finished keys in the message and leaving the user to deselect them by hand would be error-prone as soon as there are more than a few rows.

To support this, the loop keeps two collections: the grid rows whose transaction has ended, and the keys that returned no row. A row is recorded only after TransaktionBeenden, so a record whose statements failed can never count as finished. For a missing record I note the key and go straight on to the next one once the reader has been closed, which also gets rid of the pointless empty transaction. The result of Read() goes into a variable because that decision has to come after the reader is closed, not inside the branch that reads the columns.

The two failure exits do nearly the same thing today: show the SQL, restore the label, close the connections and return false. The one for the SELECT additionally closes the reader. I put them into one private method, keeping the order of message, reader, label and connections. For the failing history statement the reader is normally closed already, and the IsClosed check makes the extra step harmless. The rollback stays in the loop, before the message, as now.

That common exit is also the right place to hide the progress bar. Only the successful end sets EinToolStripProgressBar.Visible to false at present; the two aborts restore the label but do nothing about the bar. A run that has stopped should not keep a progress display around, so the aborted run now treats the bar like the completed one does.

Deselecting rows can trigger a selection handler in the main form, and whether one exists there still has to be checked. For that reason I do it last, after the message has been read and the connections are closed, and never during the loop. Changing the selection does not disturb the rows I hold, because the SelectedRows property hands out a fresh collection on each access and the loop works on its own one. Records that were not found stay selected after an abort; a retry simply reports them again and writes nothing.

The report itself is a small text function used by both outcomes, so the counts read the same everywhere. Missing keys are listed up to a limit of 20, followed by the number of the rest: with 25 missing records the box names 20 and ends with "und 5 weitere". A message box with hundreds of keys would be unusable, and the total is still clear. If not a single record was found, a title speaking of partial initialisation would be wrong too, so that case gets "Kein Datensatz initialisiert.".

The return values stay as they are. A run that reaches its end returns true even when records were missing, because the function did what it could and has told the user; an abort returns false. Callers that only look at the result therefore see no difference. The visible differences are the message texts, titles and icon, the reduced selection and the hidden bar after an abort. The summary comment on the method has to mention these, and the comment about the empty transaction no longer holds, so both need rewriting.

A test should use a small table and pin down a few cases. All records present must give the full count, the old title and an unchanged set of entries. One deleted record must be named and cause no transaction. A failing statement on the last of three records must leave two committed, only the third selected, the label restored and the bar hidden, and a second run after fixing the cause must leave exactly one starting state per record. A failing SELECT on the very first record is worth checking as well: it must report 0 initialised records, leave the selection alone and not mention that anything is being deselected.

@@ -469,7 +469,9 @@
     /// Writes an "Einfügen" history entry for every column of every selected record, so records
     /// that existed before history tracking get a starting state. Each record is read from the main
     /// form's database and its statements are written to the history data source in a transaction
-    /// of its own. Outside write mode it only shows a message and returns true.
+    /// of its own. Outside write mode it only shows a message and returns true. The closing message
+    /// gives the number of initialised records and names selected records that no longer exist. After
+    /// a failed statement the finished records are deselected, so a repeated run covers only the rest.
     /// </summary>
     public bool InitialisiereDatensaetze()
     {
@@ -508,6 +510,10 @@
       this.m_FormHaupt.lbProgressBar.Visible = true;
       this.EinToolStripProgressBar = this.m_FormHaupt.pbSQLite;
       this.EinToolStripLabel = this.m_FormHaupt.lbProgressBar;
+      // Rows whose transaction has ended, and keys for which the table returned no row. Both feed
+      // the closing message; the rows are also deselected when the run is aborted.
+      List<DataGridViewRow> initialisierteZeilen = new List<DataGridViewRow>();
+      List<string> nichtGefunden = new List<string>();
       Stopwatch stopwatch = new Stopwatch();
       stopwatch.Start();
       this.FortschrittInit(selectedRowCollection.Count);
@@ -522,17 +528,13 @@
           this.m_Log.Eintrag(Log.Wichtigkeit.info, string.Format("      \t  Id: {0}", str));
         if (!this.m_FormHaupt.m_DB.SQLAbfrage(sql1))
         {
-          MeldungsFenster.Zeigen(string.Format("SQL fehlgeschlagen!\r\n\r\n{0}", sql1));
-          if (this.m_FormHaupt.m_DB.Reader != null && !this.m_FormHaupt.m_DB.Reader.IsClosed)
-            this.m_FormHaupt.m_DB.Reader.Close();
-          this.m_FormHaupt.lbProgressBar.Visible = visible;
-          this.VerbindungenSchliessen();
-          return false;
+          return this.InitialisierungAbbrechen(sql1, str, selectedRowCollection.Count, initialisierteZeilen, nichtGefunden, visible);
         }
         List<string> stringList = new List<string>();
-        // Only the first row is read; with no match the list stays empty and an empty transaction
-        // is begun and ended.
-        if (this.m_FormHaupt.m_DB.Reader.Read())
+        // Only the first row is read; with no match the record is noted as missing once the reader
+        // is closed, and no transaction is begun for it.
+        bool gefunden = this.m_FormHaupt.m_DB.Reader.Read();
+        if (gefunden)
         {
           for (int i = 0; i < this.m_FormHaupt.m_DB.Reader.FieldCount; ++i)
           {
@@ -559,40 +561,100 @@
         // query, whether or not a row was read.
         if (this.m_FormHaupt.m_DB.Reader != null && !this.m_FormHaupt.m_DB.Reader.IsClosed)
           this.m_FormHaupt.m_DB.Reader.Close();
+        if (!gefunden)
+        {
+          nichtGefunden.Add(str);
+          continue;
+        }
         // A failing statement rolls back only the current record; records committed in earlier
-        // iterations remain in the history table.
+        // iterations remain in the history table and are therefore deselected on an abort.
         this.m_DBHist.TransaktionBeginnen();
         foreach (string sql2 in stringList)
         {
           if (!this.m_DBHist.SQLAktion(sql2))
           {
             this.m_DBHist.TransaktionAbbrechen();
-            MeldungsFenster.Zeigen(string.Format("SQL fehlgeschlagen!\r\n\r\n{0}", sql2));
-            this.m_FormHaupt.lbProgressBar.Visible = visible;
-            this.VerbindungenSchliessen();
-            return false;
+            return this.InitialisierungAbbrechen(sql2, str, selectedRowCollection.Count, initialisierteZeilen, nichtGefunden, visible);
           }
         }
         this.m_DBHist.TransaktionBeenden();
+        // Noted only now, so a record that was rolled back never counts as initialised.
+        initialisierteZeilen.Add(selectedRowCollection[index]);
       }
       stopwatch.Stop();
       // The progress bar is set from the main form at the start of this method, so the duration
       // branch runs whenever that bar exists.
       if (this.EinToolStripProgressBar != null)
         this.EinToolStripProgressBar.Visible = false;
+      string bericht = InitialisierungsBericht(selectedRowCollection.Count, initialisierteZeilen.Count, nichtGefunden);
+      string titel = "Datensätze initialisiert.";
+      if (initialisierteZeilen.Count == 0)
+        titel = "Kein Datensatz initialisiert.";
+      else if (nichtGefunden.Count > 0)
+        titel = "Datensätze teilweise initialisiert.";
+      MessageBoxIcon symbol = nichtGefunden.Count > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Asterisk;
       if (this.EinToolStripProgressBar != null)
       {
         // For example, 2345 elapsed milliseconds become 2.345 seconds and are shown as 2.3, with
         // the current culture's decimal separator.
-        MessageBox.Show(string.Format("Dauer: {0:0.0} Sekunden", ((double) stopwatch.ElapsedMilliseconds / 1000.0)), "Datensätze initialisiert.", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        MessageBox.Show(string.Format("{0}\r\n\r\nDauer: {1:0.0} Sekunden", bericht, ((double) stopwatch.ElapsedMilliseconds / 1000.0)), titel, MessageBoxButtons.OK, symbol);
       }
       else
       {
-        MessageBox.Show("Datensätze initialisiert.", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        MessageBox.Show(string.Format("{0}\r\n\r\n{1}", titel, bericht), "", MessageBoxButtons.OK, symbol);
       }
       this.m_FormHaupt.lbProgressBar.Visible = visible;
       this.VerbindungenSchliessen();
       return true;
+    }
+
+    /// <summary>
+    /// Common exit of InitialisiereDatensaetze after a failed statement. It shows the statement, the
+    /// record at which the run stopped and the state reached so far, then puts the progress display
+    /// back and closes the connections. Always returns false, so the caller can return its result.
+    /// </summary>
+    private bool InitialisierungAbbrechen(string sql, string schluessel, int anzahl, List<DataGridViewRow> initialisierteZeilen, List<string> nichtGefunden, bool labelSichtbar)
+    {
+      string hinweis = string.Format("Abgebrochen bei Datensatz {0}.", schluessel);
+      if (initialisierteZeilen.Count > 0)
+        hinweis += "\r\nBereits initialisierte Datensätze werden aus der Auswahl entfernt.";
+      string bericht = InitialisierungsBericht(anzahl, initialisierteZeilen.Count, nichtGefunden);
+      MeldungsFenster.Zeigen(string.Format("SQL fehlgeschlagen!\r\n\r\n{0}\r\n\r\n{1}\r\n\r\n{2}", sql, hinweis, bericht));
+      if (this.m_FormHaupt.m_DB.Reader != null && !this.m_FormHaupt.m_DB.Reader.IsClosed)
+        this.m_FormHaupt.m_DB.Reader.Close();
+      if (this.EinToolStripProgressBar != null)
+        this.EinToolStripProgressBar.Visible = false;
+      this.m_FormHaupt.lbProgressBar.Visible = labelSichtbar;
+      this.VerbindungenSchliessen();
+      // Done last, because changing the selection may raise events in the main form. The failed
+      // record and all records after it stay selected for the next attempt.
+      foreach (DataGridViewRow zeile in initialisierteZeilen)
+        zeile.Selected = false;
+      return false;
+    }
+
+    /// <summary>
+    /// Builds the text on the state of an initialization run: the number of initialised records
+    /// out of all selected ones and, if there are any, the keys that were not found.
+    /// </summary>
+    private static string InitialisierungsBericht(int anzahl, int initialisiert, List<string> nichtGefunden)
+    {
+      string bericht = string.Format("{0} von {1} Datensätzen initialisiert.", initialisiert, anzahl);
+      if (nichtGefunden.Count > 0)
+        bericht += "\r\n\r\nIn der Datenbank nicht gefunden: " + SchluesselAuflisten(nichtGefunden, 20);
+      return bericht;
+    }
+
+    /// <summary>
+    /// Joins the keys with commas. Beyond the given maximum only the number of remaining keys is
+    /// added, so the message stays readable for large selections.
+    /// </summary>
+    private static string SchluesselAuflisten(List<string> schluessel, int maximal)
+    {
+      if (schluessel.Count <= maximal)
+        return string.Join(", ", schluessel.ToArray());
+      string anfang = string.Join(", ", schluessel.GetRange(0, maximal).ToArray());
+      return string.Format("{0} und {1} weitere", anfang, schluessel.Count - maximal);
     }
 
     /// <summary>
